A port reports every chunk it receives or sends, and every error, only through events. There is no running total. Code that wants to show traffic or judge link quality must subscribe to `DataReceived`, `DataSent` and `DataError` and keep its own counters. Every such consumer repeats that bookkeeping, and a late subscriber misses what already happened. The port itself should keep per-port totals of bytes and chunks in each direction and a count of errors. Any thread should be able to read these totals and reset them to zero, for example when a new session starts.

Today the base class has one place through which all traffic passes: the protected raisers `OnDataReceived`, `OnDataSent` and `OnError`. Each one reads its delegate field once and, if the field is not null, calls it with `this` and the payload. Nothing is remembered after the call. If nobody is subscribed at that moment, the fact that data moved is lost.

The derived TCP port calls `OnDataSent(data)` from `Write`, `OnDataReceived(temp)` from its receive loop, and `OnConnectedChanged()` on state transitions. Every concrete port already routes its traffic through these raisers. So the base class is the natural single point to count it, and no derived class has to change.

I want five counters. `BytesReceived` and `BytesSent` are byte totals. `PacketsReceived` and `PacketsSent` count calls to the raisers, which means chunks as the transport delivered them. `ErrorCount` counts calls to `OnError`. They are exposed as read-only `long` properties, and a public `ResetStatistics()` sets all of them back to zero.

The class is already built for several threads. The event accessors use compare-exchange loops, `UserStateProcessor` goes through `Interlocked`, and the TCP port probably raises `OnDataReceived` on its own worker thread while `Write` runs on the caller's thread. The counters must therefore be safe without a lock. `Interlocked.Increment` and `Interlocked.Add` on `long` fields handle the updates, and `Interlocked.Read` handles the reads. A plain read of a 64-bit field can tear on a 32-bit runtime, so the getters go through `Interlocked.Read` too. The reset uses `Interlocked.Exchange` for each field. This matches how the file already touches shared state, and it adds no lock object that the event accessors deliberately avoid.

The alternatives are worse. One is to put the counting into the derived port's receive loop and `Write`, but every future port would then have to repeat it. Another is to have the base class subscribe a private handler to its own events, which works but is roundabout and adds a delegate to every invocation list. A third is a separate statistics object, like `UserStateProcessor`, but that only adds indirection for five numbers. Counting inside the raisers is the smallest option, and it counts even when nobody has subscribed.

Order matters. I count before invoking the handlers. If a subscriber throws, the exception still leaves the raiser as it does today, but the chunk has already been recorded, which is what actually happened on the wire. The receive and send paths share a small private static helper, `CountTraffic`, which takes the packet and byte counters by `ref` and the payload. It always increments the packet count. It adds `data.Length` to the byte count only when `data` is not null. A null payload is therefore counted as a chunk of zero bytes instead of throwing a `NullReferenceException` from inside the raiser. The raisers never threw for null data before, and counting must not introduce a new exception there.

Here is an example under the present lines. A port receives 10 bytes, then 4 bytes, sends 6 bytes, and reports one error. Subscribers see three data events and one error event, and the port itself holds nothing. Under the new lines, the same sequence leaves `BytesReceived` = 14, `PacketsReceived` = 2, `BytesSent` = 6, `PacketsSent` = 1 and `ErrorCount` = 1, with or without subscribers. After `ResetStatistics()` all five read 0. A further 3-byte receive then gives `BytesReceived` = 3 and `PacketsReceived` = 1.

Second example: `Write(null)` reaches `OnDataSent(null)`. Today a handler gets null, and with no handler nothing happens. With the change, `PacketsSent` goes up by one, `BytesSent` stays unchanged, and the handlers still receive null exactly as before.

The reset is not atomic across all five fields. A reader racing with `ResetStatistics()` may see some counters already zeroed and others not yet. I state this in the doc comment rather than add a lock, because the counters are for display and diagnostics, not accounting. Each individual counter is always consistent. I do not reset the counters automatically on `OnConnectedChanged`. Whether a reconnect starts a new session is the caller's policy, and a silent reset would surprise anyone accumulating totals across reconnects. The caller can subscribe to `ConnectedChanged` and call the reset there if that is what they want.

Because the raisers are virtual, a derived class that overrides `OnDataReceived` or `OnDataSent` without calling the base method also bypasses the counting, just as it would bypass the event. The TCP port probably does not override them, since it only calls them, but this is worth a sentence in the docs for future ports. Nothing else in the file changes. The event accessors, `Connected`, `WaitConnected`, `Parameters` and `UserState` keep their behaviour, and all existing calls compile as before because the raisers keep their signatures.

A test should pin down the totals for a sequence through a minimal derived port that calls the raisers directly. It should check that counting happens with no subscribers and that a throwing handler does not prevent the count. It should check the zero-byte case for null payloads and that `ResetStatistics()` brings every counter to zero. A concurrency test would raise `OnDataReceived` from several threads at once, for example four threads each doing a thousand 8-byte receives. It should then assert `PacketsReceived` = 4000 and `BytesReceived` = 32000 exactly, which would fail with non-atomic increments.

The new members sit in their own `Statistics` region after the events region. The Russian summaries and English inline comments follow the file's existing convention.

@@ -148,6 +148,9 @@
 		/// </summary>
 		/// <param name="data">Переданные данные.</param>
 		protected virtual void OnDataReceived(byte[] data) {
+			// Counted before the handlers run, so a throwing subscriber does not lose the traffic;
+			// counting happens even when nobody is subscribed.
+			CountTraffic(ref this._PacketsReceived, ref this._BytesReceived, data);
 			// The field is read once, so a handler removed on another thread cannot leave it null
 			// between the check and the call.
 			Action<object, byte[]> handler = _DataReceived;
@@ -160,6 +163,7 @@
 		/// </summary>
 		/// <param name="data">Переданные данные.</param>
 		protected virtual void OnDataSent(byte[] data) {
+			CountTraffic(ref this._PacketsSent, ref this._BytesSent, data);
 			Action<object, byte[]> handler = _DataSent;
 			if (handler != null)
 				handler(this, data);
@@ -170,6 +174,7 @@
 		/// </summary>
 		/// <param name="errorcode">Код ошибки.</param>
 		protected virtual void OnError(PortError errorcode) {
+			Interlocked.Increment(ref this._ErrorCount);
 			Action<object, PortError> handler = _DataError;
 			if (handler != null)
 				handler(this, errorcode);
@@ -182,6 +187,81 @@
 			Action<object> handler = _ConnectedChanged;
 			if (handler != null)
 				handler(this);
+		}
+		#endregion
+
+		#region Statistics
+		private long _BytesReceived;
+		private long _BytesSent;
+		private long _PacketsReceived;
+		private long _PacketsSent;
+		private long _ErrorCount;
+
+		/// <summary>
+		/// Общее число байт, принятых из подключения с момента создания или последнего сброса.
+		/// </summary>
+		public long BytesReceived {
+			get {
+				return Interlocked.Read(ref this._BytesReceived);
+			}
+		}
+
+		/// <summary>
+		/// Общее число байт, отправленных через подключение с момента создания или последнего сброса.
+		/// </summary>
+		public long BytesSent {
+			get {
+				return Interlocked.Read(ref this._BytesSent);
+			}
+		}
+
+		/// <summary>
+		/// Число принятых порций данных (вызовов OnDataReceived).
+		/// </summary>
+		public long PacketsReceived {
+			get {
+				return Interlocked.Read(ref this._PacketsReceived);
+			}
+		}
+
+		/// <summary>
+		/// Число отправленных порций данных (вызовов OnDataSent).
+		/// </summary>
+		public long PacketsSent {
+			get {
+				return Interlocked.Read(ref this._PacketsSent);
+			}
+		}
+
+		/// <summary>
+		/// Число ошибок подключения (вызовов OnError).
+		/// </summary>
+		public long ErrorCount {
+			get {
+				return Interlocked.Read(ref this._ErrorCount);
+			}
+		}
+
+		/// <summary>
+		/// Обнуляет счетчики трафика и ошибок.
+		/// Каждый счетчик сбрасывается атомарно, но не все вместе: параллельное чтение
+		/// может увидеть часть счетчиков уже обнуленными.
+		/// Порожденный класс, переопределяющий OnDataReceived/OnDataSent/OnError без вызова
+		/// базового метода, не попадает в счетчики.
+		/// </summary>
+		public void ResetStatistics() {
+			Interlocked.Exchange(ref this._BytesReceived, 0);
+			Interlocked.Exchange(ref this._BytesSent, 0);
+			Interlocked.Exchange(ref this._PacketsReceived, 0);
+			Interlocked.Exchange(ref this._PacketsSent, 0);
+			Interlocked.Exchange(ref this._ErrorCount, 0);
+		}
+
+		// A null payload counts as a chunk of zero bytes instead of throwing inside the raiser.
+		private static void CountTraffic(ref long packets, ref long bytes, byte[] data) {
+			Interlocked.Increment(ref packets);
+			if (data != null)
+				Interlocked.Add(ref bytes, data.Length);
 		}
 		#endregion
 
